Monkeys run their own per-frame steering logic, and every frame allocates garbage and repeats component lookups. Reading `.tag` on the target and the boat marker creates a new string each time. The head animation and the parent's swimming motor are fetched again in several branches, including one that fires every frame while a monkey idles nearby. With many monkeys this adds GC pressure. The behaviour should stay identical.

Update runs every frame for every monkey that is not paused or dead. The first thing it evaluates is the check that decides whether the target is something other than the player or a boat marker. That check reads `parentAI.target.tag` and, when a boat position is set, `parentAI.boatPosition.tag`. In Unity each `.tag` read allocates a fresh managed string, so a monkey whose target is not the player can allocate up to two strings per frame just to answer a yes/no question. `CompareTag` answers the same question without allocating. `boatPosition` is used as a Transform elsewhere in the method (`.position`, `.root`, `.gameObject`), and Component exposes `CompareTag`, so both operands can use it directly. `!x.CompareTag("BoatPosition")` is exactly `x.tag != "BoatPosition"`. The tag already exists in the project because the condition relies on it today.

The second cost is component lookups. `transform.parent.GetComponent<CharacterMotorSwimming>()` appears three times, and `GetComponent<Animation>()` on this object appears four times. The second hysteresis branch and the `hlavaUp` branch fire only on transitions. The `!parentAI.follow` branch under `distance < 36f && !parentAI.mozes` is different: outside survival mode it runs on every frame while a non-following monkey stays close. Take a monkey at distance 20 that is not following, has `mozes` false and is swimming. Today each of its frames does three `GetComponent` lookups before playing the animations. After the change it does one. The parent transform never changes, because Start already caches `parentAI` from `transform.parent`. The Animation on this object is also fixed. Both can therefore be fetched once in Start.

I deliberately do not cache `parentAI.objWithAnim.GetComponent<Animation>()`. `objWithAnim` is a public field on another component and could in principle be reassigned, so caching it here would rest on an assumption this class does not control. The Rigidbody lookups in the boat branch are also left alone. They run only on the switch into typ 0, not every frame.

On edge cases, the swimming check reads `.enabled` every frame from the cached reference, so toggling swimming on and off is still seen immediately. Only the component instance is held, never its state. If either component were missing, the old code would already throw a NullReferenceException at the same `.enabled` or `.Play` call. The cached null throws at the same place, so failure behaviour is unchanged. The existing comment about targets that are neither the player nor tagged BoatPosition stays accurate.

A test should pin down typ selection for three kinds of target: a target tagged BoatPosition, a non-player target with a tagged or untagged boatPosition, and the player. It should confirm these produce the same typ values as before. It should also check that toggling CharacterMotorSwimming's `enabled` still gates the `hlavaDown`/`transformDown` animations. A profiler run over a near, non-following monkey should show zero GC allocations from this Update.

@@ -17,11 +17,16 @@
 	private Quaternion headRotation;
 	private float t = 2.0f;
 	private float randomAngleReduction;
+	// Fetched once; Update runs every frame and would otherwise look these up repeatedly.
+	private Animation headAnimation;
+	private CharacterMotorSwimming swimmingMotor;
 
 	void Start () {
 		ang = Random.Range(0f, 30f);
 		player = GameObject.FindGameObjectWithTag("Player");
 		parentAI = transform.parent.GetComponent<MonkeyAI>();
+		headAnimation = GetComponent<Animation>();
+		swimmingMotor = transform.parent.GetComponent<CharacterMotorSwimming>();
 	}
 
 	void Update () {
@@ -35,7 +40,7 @@
 		float distance = parentAI.distance;
 		// A target that is neither the player nor tagged BoatPosition forces typ 2, and all boat
 		// and follow handling is skipped this frame.
-		if(parentAI.target && parentAI.target != player && parentAI.target.tag != "BoatPosition" && (!parentAI.boatPosition || parentAI.boatPosition.tag != "BoatPosition")) {
+		if(parentAI.target && parentAI.target != player && !parentAI.target.CompareTag("BoatPosition") && (!parentAI.boatPosition || !parentAI.boatPosition.CompareTag("BoatPosition"))) {
 			parentAI.typ = 2;
 		}
 		else if(parentAI.typ != 2) {
@@ -81,8 +86,8 @@
 			}
 			else if(distance < 36f && !parentAI.mozes) {
 				if(!parentAI.follow) {
-					if(transform.parent.GetComponent<CharacterMotorSwimming>().enabled) {
-						GetComponent<Animation>().Play("hlavaDown");
+					if(swimmingMotor.enabled) {
+						headAnimation.Play("hlavaDown");
 						parentAI.objWithAnim.GetComponent<Animation>().Play("transformDown");
 					}
 					if(GameManager.survival) {
@@ -100,15 +105,15 @@
 			// Two thresholds give hysteresis: utekajBlizsie is set above 625 and cleared only
 			// below 100, so distances in between keep the last state.
 			if(parentAI.follow && distance > 625f) {
-				if(transform.parent.GetComponent<CharacterMotorSwimming>().enabled) {
-					GetComponent<Animation>().Play("hlavaDown");
+				if(swimmingMotor.enabled) {
+					headAnimation.Play("hlavaDown");
 					parentAI.objWithAnim.GetComponent<Animation>().Play("transformDown");
 				}
 				parentAI.utekajBlizsie = true;
 			}
 			else if(parentAI.follow && parentAI.utekajBlizsie && distance < 100f) {
-				if(transform.parent.GetComponent<CharacterMotorSwimming>().enabled) {
-					GetComponent<Animation>().Play("hlavaDown");
+				if(swimmingMotor.enabled) {
+					headAnimation.Play("hlavaDown");
 					parentAI.objWithAnim.GetComponent<Animation>().Play("transformDown");
 				}
 				parentAI.utekajBlizsie = false;
@@ -119,7 +124,7 @@
 			// while the target is the player.
 			if(distance > 400f && !parentAI.follow || (parentAI.target == player && parentAI.follow)) {
 				transform.localEulerAngles = Vector3.zero;
-				GetComponent<Animation>().Play("hlavaUp");
+				headAnimation.Play("hlavaUp");
 				parentAI.objWithAnim.GetComponent<Animation>().Play("transformUp");
 				parentAI.typ = 1;
 			}
